The rules popup for the time-limited decor activity states several facts more than once. The countdown is written in two places, the "activity has started" condition appears once directly and once negated, the panel's animation info is built twice, and the closed-event name is typed twice. Some methods only forward to another call or serve a single caller. A future change to any of these has to be made in step in several spots. Please have each rule stated once and drop the needless wrappers, with opening, countdown, closing and clean-up behaving exactly as today.

The class is small, but it repeats itself in ways that matter for a popup tied to a running activity. Four facts are each written twice: how the countdown text is filled, what counts as a started activity, how the panel's default animation info is obtained, and which event announces that the activity has closed. None of the copies disagree today. The aim is to make it impossible for them to drift apart later.

The countdown is the plainest case. RefreshView checks that controller is not null and passes controller.GetUserModel().timeLeftForDisplay to _textActivityCountdown.SetTime. Update does precisely the same after its animation check, down to the null test. If someone changes what the popup displays, say a different field of the user model, and touches only one copy, the text shows one thing when the show effect starts and another once the panel is fully shown.

I keep one method for this and have both callers use it. I call it RefreshCountdown, because RefreshView suggests that it redraws the whole panel when it only sets the time text, and a reader who meets it in a per-frame method should see at once that it is cheap in scope. It sits directly above Update, its most frequent caller. The null check stays inside it, since Update has no other protection against a missing controller.

With that method in place, Update shrinks to a single condition. Today it returns early when IsShowingOrHiding() is true and otherwise goes on to the null check and the SetTime call. Turning the condition round and calling RefreshCountdown inside it gives the same paths: during an animation nothing is written, and otherwise the text is written if a controller exists. The comment explaining why the animation matters still holds as it stands.

The started condition is subtler because its two forms are opposites. OnShowEffectStart asks for controller != null && controller.GetPeriod() == ActivityPeriod.Started, while OnShowEffectDone asks for controller == null || controller.GetPeriod() != ActivityPeriod.Started. One has to apply De Morgan mentally to see that they are complementary. A private isActivityStarted property, written in the same lower-case style as the controller property, lets the first hook ask the question and the second negate it.

Take a popup opened while the controller lookup gives null. Under the present lines the start hook's test is false at its first half, so nothing is filled or registered, and the done hook's test is true at its first half, so CloseView runs. With the property, null makes isActivityStarted false without GetPeriod being called, the start hook skips its block, and !isActivityStarted is true, so CloseView runs just the same.

Now take a controller whose period is ActivityPeriod.Started. The present start test is true and the present done test is false: the countdown is filled, the handler is registered and the panel stays open. The property returns true, so the start hook enters its block and the done hook does not. For any other period the property is false and the outcome matches the null case. In each case GetPeriod is asked at most once per hook, as now.

I do not want to store that answer in a field between the two hooks, although it would save a call. The show animation runs between them, and the activity may well end in that time. OnShowEffectDone evaluates the period afresh today, so a panel whose activity ends mid-animation closes itself afterwards. A computed property keeps that fresh check, while a remembered flag would quietly lose it.

Opening and closing both call PopupPanelManager.Current.CreateDefaultPopupPanelAnimInfo with typeof(TimeLimitedDecorActivityRuleUI). A private static CreateRulePanelAnimInfo holds that expression; it has to be static because OpenView is. I considered folding the null check in too, by passing the show or hide step as a delegate, but one side calls ShowBox on the manager and the other calls HidePopupPanel on the panel itself. Two short visible checks read better than that indirection.

The event name "TLDActivity.Closed" is typed once to register and once to unregister. A typing slip in either copy would compile, and if it were in the unregister call the handler would most likely stay attached after the panel has gone. A private constant removes that risk. Its value is the same text, because whatever raises the event elsewhere presumably uses that exact string.

OnActivityClosed does nothing but call CloseView, with the same empty parameter list and void return, so CloseView can be the handler itself. Unregistering still works on the usual delegate terms: two delegates made from the same instance and method compare equal, which is already what the present pair relies on. The one thing to get right is that both calls name CloseView together; changing only one would leave the subscription behind.

Two further methods add a step without adding meaning. The OnHideEffectStart override only calls its base, so without it the base method runs directly. ClearView is needed only when hiding is done, so its three statements can stand in OnHideEffectDone, under the comment that explains their timing. Their order stays: unsubscribe, clear _houseDataModel, clear _controller, and only then base.OnHideEffectDone(). I leave the _houseDataModel field alone, since whether it still has a purpose is a separate question.

Nothing outside the class should notice. The activity map opens the popup through the static OpenView(), which keeps its name and signature, and the popup manager compares against the class type to set its tracking value, which is also unaffected. Everything that disappears is private, apart from the override that merely forwards. The comment in OnShowEffectStart names RefreshView, so it has to follow the new name.

Tests should pin behaviour, not structure. With a started activity, the countdown is set when the show effect starts, each later Update outside an animation sets it again, and raising the closed event hides the panel. With no controller, or a period other than Started, no handler is attached and the panel closes once the show effect is done. While IsShowingOrHiding() is true, Update writes nothing. After a full hide, raising the event must not reach the panel, and opening it again must fetch the controller anew.

@@ -10,6 +10,9 @@
 
 public class TimeLimitedDecorActivityRuleUI : PopupPanel
 {
+    // Registering and unregistering must name the same event, or the handler would stay attached.
+    private const string ActivityClosedEvent = "TLDActivity.Closed";
+
     [SerializeField]
     private TimeText _textActivityCountdown;
     private TimeLimitedDecorActivityController _controller;
@@ -26,10 +29,26 @@
             return _controller;
         }
     }
+    // Evaluated on every access, because the activity can end while the panel is animating. A
+    // missing controller counts as not started.
+    private bool isActivityStarted
+    {
+        get
+        {
+            return controller != null && controller.GetPeriod() == ActivityPeriod.Started;
+        }
+    }
     private TimeLimitedDecorHouseUserDataModel _houseDataModel;
+
+    // Showing and hiding use the same default animation info. Callers must handle a null result.
+    private static PopupPanelAnimInfo CreateRulePanelAnimInfo()
+    {
+        return PopupPanelManager.Current.CreateDefaultPopupPanelAnimInfo(typeof(TimeLimitedDecorActivityRuleUI));
+    }
+
     public static void OpenView()
     {
-        PopupPanelAnimInfo info = PopupPanelManager.Current.CreateDefaultPopupPanelAnimInfo(typeof(TimeLimitedDecorActivityRuleUI));
+        PopupPanelAnimInfo info = CreateRulePanelAnimInfo();
         if (info != null)
         {
             PopupPanelManager.Current.ShowBox(info);
@@ -44,18 +63,10 @@
         {
             return;
         }
-        PopupPanelAnimInfo info = PopupPanelManager.Current.CreateDefaultPopupPanelAnimInfo(typeof(TimeLimitedDecorActivityRuleUI));
+        PopupPanelAnimInfo info = CreateRulePanelAnimInfo();
         if (info != null)
         {
             HidePopupPanel(info);
-        }
-    }
-
-    private void RefreshView()
-    {
-        if (controller != null)
-        {
-            _textActivityCountdown.SetTime(controller.GetUserModel().timeLeftForDisplay);
         }
     }
 
@@ -63,45 +74,38 @@
     {
         // Unregistering first keeps repeated calls from attaching the handler twice.
         UnregisterEvents();
-        QuabeRex.EventManager.RegisterEvent("TLDActivity.Closed", OnActivityClosed);
+        QuabeRex.EventManager.RegisterEvent(ActivityClosedEvent, CloseView);
     }
     private void UnregisterEvents()
     {
-        QuabeRex.EventManager.UnregisterEvent("TLDActivity.Closed", OnActivityClosed);
+        QuabeRex.EventManager.UnregisterEvent(ActivityClosedEvent, CloseView);
     }
 
-    private void OnActivityClosed()
+    // The only place that writes the countdown text. It does nothing without a controller.
+    private void RefreshCountdown()
     {
-        CloseView();
-    }
-
-    private void ClearView()
-    {
-        UnregisterEvents();
-        _houseDataModel = null;
-        _controller = null;
+        if (controller != null)
+        {
+            _textActivityCountdown.SetTime(controller.GetUserModel().timeLeftForDisplay);
+        }
     }
     void Update()
     {
         // The countdown is updated every frame only while the panel is fully shown, not during its
         // show or hide animation.
-        if (IsShowingOrHiding())
+        if (!IsShowingOrHiding())
         {
-            return;
-        }
-        if(controller != null)
-        {
-            _textActivityCountdown.SetTime(controller.GetUserModel().timeLeftForDisplay);
+            RefreshCountdown();
         }
     }
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
-        // RefreshView's own null check is redundant here. The period check stops a closed activity
-        // from registering handlers.
-        if (controller != null && controller.GetPeriod() == ActivityPeriod.Started)
+        // RefreshCountdown's own null check is redundant here. The started check stops a closed
+        // activity from registering handlers.
+        if (isActivityStarted)
         {
-            RefreshView();
+            RefreshCountdown();
             RegisterEvents();
         }
     }
@@ -110,20 +114,18 @@
         base.OnShowEffectDone();
         // This runs after the show animation, so a panel opened for a finished activity appears
         // briefly and then closes.
-        if (controller == null || controller.GetPeriod() != ActivityPeriod.Started)
+        if (!isActivityStarted)
         {
             CloseView();
         }
-    }
-    protected override void OnHideEffectStart()
-    {
-        base.OnHideEffectStart();
     }
     protected override void OnHideEffectDone()
     {
         // Cleared before the base hide finishes, so a later open fetches a fresh controller and
         // leaves no stale event handler.
-        ClearView();
+        UnregisterEvents();
+        _houseDataModel = null;
+        _controller = null;
         base.OnHideEffectDone();
     }
     public override bool CanEscape()
